When infill lines are clipped to an island, every resulting piece is measured from end to end just to decide whether it is too short to keep. Long pieces cost the most, though their outcome is clear early. Make this check cheaper while keeping exactly the same pieces.

MeasureTotalLength walks every leg of a path and takes a square root for each one. The clipping loop calls it only to compare the result with num5, the width-based minimum, and then discards the number. The work therefore grows with the point count of each piece, and it is largest for long pieces, where the answer is settled after the first few legs. The pattern lines are probably finely subdivided before clipping, so pieces with many short legs should be the common case.

Leg lengths are never negative, so the running total never goes down. Once it reaches the minimum, no later leg can bring it back under, and the walk can stop there. I give MeasureTotalLength an optional stopAt limit that defaults to positive infinity, so a call with only a path still sums every leg. A separate "is it shorter" helper would duplicate the same loop. Comparing the straight distance between the end points first would also be cheap, but it says little about a strongly curved piece, and its rounding could disagree with the sum right at the limit.

Take a limit of 1.2 and a piece with 200 legs of 0.5 each. Today all 200 legs are summed to 100, which is not below 1.2, so the piece stays. With the limit passed in, the totals run 0.5, 1.0, 1.5 and the walk returns after three legs; 1.5 is not below 1.2 either, so the piece still stays. A piece with two such legs never reaches the limit, returns its full 1.0 and is dropped in both cases.

The stop test can be "at or above", because the caller drops only what is strictly below num5. For (0,0),(3,4),(3,10) with a limit of 5, the walk returns 5 instead of 11, and both keep the piece. The additions happen in the same order as before, so rounding cannot change a decision. A returned value at or above the limit is only a lower bound of the true length, which the summary must say. A test should pin down a piece just below, exactly at and just above the limit, plus the full sum of 11 when no limit is given.

@@ -19,10 +19,12 @@
     public partial class InfillHelperPlastic
     {
         /// <summary>
-        /// Sums the Euclidean length of every leg, so a path of zero or one point gives 0. For
-        /// example (0,0),(3,4),(3,10) gives 5 + 6 = 11.
-        /// </summary>
-        private static double MeasureTotalLength(PathD path)
+        /// Sums the Euclidean length of the legs, so a path of zero or one point gives 0. For
+        /// example (0,0),(3,4),(3,10) gives 5 + 6 = 11. The walk ends as soon as the sum reaches
+        /// stopAt, so a result at or above stopAt is only a lower bound of the full length. With
+        /// stopAt 5 the same path gives 5.
+        /// </summary>
+        private static double MeasureTotalLength(PathD path, double stopAt = double.PositiveInfinity)
         {
             double total = 0.0;
             for (int i = 0; i + 1 < path.Count; i++)
@@ -31,6 +33,11 @@
                 double dx = next.x - path[i].x;
                 double dy = next.y - path[i].y;
                 total += Math.Sqrt(dx * dx + dy * dy);
+                // Legs are never negative, so the sum cannot fall below stopAt again.
+                if (total >= stopAt)
+                {
+                    return total;
+                }
             }
             return total;
         }
@@ -105,7 +112,8 @@
                 {
                     // Pieces with fewer than two points, or shorter than a width-based minimum,
                     // are dropped before rotating back.
-                    if (item2.Count < 2 || MeasureTotalLength(item2) < num5)
+                    // Measuring stops at that minimum, since only the comparison matters here.
+                    if (item2.Count < 2 || MeasureTotalLength(item2, num5) < num5)
                     {
                         continue;
                     }
